While playing, clearing an atlas sprite by passing an empty name to SetImage is a one-way trip. The call returns true, but the sprite loses its atlas, so the next SetImage with a perfectly good name logs that there is no atlas and returns false. An image that is hidden for a moment can never come back.

Clearing an atlas sprite during play should leave it able to show any image from that atlas again. A playing atlas sprite with no image name should report a null texture. Edit mode, sprites without an atlas and direct texture assignment should behave as they do now.

SetImage treats an empty name as a request to clear the sprite, and it does so by assigning null to the texture property. That setter empties _imageName and sets _atlas to null before it does anything else, because a directly assigned texture really does replace the atlas. The comment there already admits the consequence: a later SetImage while playing logs "no atlas" and fails until an atlas is set again. For someone who assigns a texture that is a fair trade. For someone who only asks for no image, it is a bug.

Take a playing sprite on an atlas that contains "page05_text". Under the present lines SetImage with an empty name returns true, and _atlas is now null. SetImage("page05_text") then returns false with the error, although nothing is wrong with the name. Under the new lines the first call still returns true, but only the name and the mesh go away. The second call finds the atlas in place, so the name can be looked up and the image shown again.

Buttons are a plausible way to run into this. AUButton reads sprite.imageName into _defaultImageName and calls SetImage with _pressedImageName. If either of those is empty, a press and release probably passes through the cleared state, and from then on the button can no longer change its picture.

The smallest idea would be to stop the texture setter from dropping the atlas when the value is null. I don't want that. Assigning null to texture directly is a public operation with its own meaning, and it would start leaving an atlas behind. The setter also disposes of the material during play, so keeping the atlas alone would bring back a quad with nothing to draw it with. Saving the atlas and restoring it after the setter has run has the same flaw. Clearing an atlas image is a different operation from replacing the texture, so it gets its own small private method, which empties the name and calls DestroyCurrentMesh. With no mesh there is nothing to render, and the renderer's enabled state doesn't have to be touched.

Bringing the image back should need no new code. CreateMissingMesh starts by looking up _imageName in the atlas, and the path that selects an atlas element probably already calls it when the mesh is absent, since a sprite can start out that way. I still have to check that this path sets the name before it asks for the mesh, because the lookup depends on it.

Keeping the material has one side effect. The texture getter returns material.mainTexture whenever there is a material, so a cleared atlas sprite would suddenly report the atlas texture where clearing used to leave nothing to report. The getter therefore returns null first when the game is playing, an atlas is present and the name is empty. The same condition also covers a sprite that enters play with an atlas but no image name: it now reports null even if its renderer carries a material. I accept that, since such a sprite has no image either, but it is a visible difference and belongs in the request.

I limit the new branch to play mode with an atlas present. In edit mode, or without an atlas, an empty name still goes through texture = null exactly as before, so nothing changes for an editor script that relies on clearing to detach the atlas. AUSceneTransition assigns a render texture straight to the property, and that path only gets a clearer comment. Clearing twice is harmless, because the second empty name equals imageName and returns true at the first check.

A play-mode test should clear an atlas sprite, check that SetImage returned true, that imageName is empty and that texture is null, then set a name from the atlas and expect true with that name reported. A second case should clear and then ask for a name the atlas lacks, which must still fail. A third should assign null to texture directly and confirm that a following SetImage is still refused, so the two operations stay distinct.

@@ -49,6 +49,12 @@
 		 */
 		public Texture texture {
 			get {
+				// An atlas sprite cleared while playing keeps its material for the next image, so
+				// the empty image name is what tells that there is no texture to report.
+				if (Application.isPlaying && _atlas && _imageName == string.Empty) {
+					return null;
+				}
+
 				if (material) {
 					return material.mainTexture;
 				}
@@ -56,8 +62,10 @@
 				return null;
 			}
 			set {
-				// Assigning a texture drops the atlas, so a later SetImage while playing logs "no
-				// atlas" and fails until an atlas is set again.
+				// Assigning a texture, null included, drops the atlas and, while playing, the
+				// material, so a later SetImage while playing logs "no atlas" and fails until an
+				// atlas is set again. SetImage with an empty name therefore does not come through
+				// here for an atlas sprite while playing.
 				_imageName = string.Empty;
 				_atlas = null;
 
@@ -166,9 +174,11 @@
 		}
 		
 		/// <summary>
-		/// An unchanged name succeeds with no work, and an empty name clears the sprite through the
-		/// texture setter. While playing, a name is looked up only in the current atlas; in edit
-		/// mode a non-empty new name just returns false.
+		/// An unchanged name succeeds with no work, and an empty name clears the sprite. While
+		/// playing, clearing an atlas sprite keeps its atlas, so another image can be set
+		/// afterwards; in edit mode or without an atlas it goes through the texture setter.
+		/// While playing, a name is looked up only in the current atlas; in edit mode a non-empty
+		/// new name just returns false.
 		/// </summary>
 		public bool SetImage ( string targetImageName ) {
 			if (targetImageName == imageName) {
@@ -176,7 +186,12 @@
 			}
 
 			if (targetImageName == string.Empty) {
-				texture = null;
+				if (Application.isPlaying && _atlas) {
+					ClearAtlasImage ();
+				} else {
+					texture = null;
+				}
+
 				return true;
 			}
 
@@ -281,6 +296,17 @@
 
 			SetImageAtAtlasIndex (index);
 			return true;
+		}
+
+		/// <summary>
+		/// Hides an atlas sprite by removing its image name and mesh only. The atlas and the
+		/// material stay, because the next atlas image needs both; its quad is built again by
+		/// CreateMissingMesh.
+		/// </summary>
+		private void ClearAtlasImage () {
+			_imageName = string.Empty;
+
+			DestroyCurrentMesh ();
 		}
 
 		private void CreateMissingMesh ()
